Adding a championship to an entrant takes three picks: championship, group, class. Even when a championship has one group, or a group has one class, the user must still open each list and choose the only entry. A level that offers a single option should come up already chosen, including when the user returns to a championship picked earlier. Levels with several options, or none, should still wait for the user.

The cascade is filled by two handlers. `cbCampeonatoPuntuable_SelectionChangeCommitted` empties `cbGrupo` and `cbClase` and loads the groups from `GetGrupos`. `cbGrupo_SelectionChangeCommitted` does the same one level down with `GetClases`. Both stop once the items are in the combo, so nothing is selected there, however short the list is. Setting a selection from code is not enough on its own either: WinForms raises `SelectionChangeCommitted` only for a user's choice, so a group selected by the program would leave the class list empty.

I put the "only one item" rule in a small helper, `ElegirUnico`, which selects index 0 when the combo holds exactly one item and says whether it did. The championship handler uses the answer to call the group handler directly, with nulls, since that handler reads neither argument. Moving both handlers to `SelectedIndexChanged` would make the chain run by itself, but it would also react to every programmatic change, and the subscriptions probably live in the designer part of the form. A direct call is narrower and keeps one path for loading classes.

There is a trap in the remembered group. Changing championship empties `cbClase` but leaves `grupoAnterior` as it was, and the group handler does nothing when the picked group equals that value. Take championship A with the single group G1, then B with two groups where none is picked, then A again. On the return to A, G1 would be selected automatically, the comparison with `grupoAnterior` would match if `Equals` treats the two G1 objects as the same entity, and the class list would stay empty. The same thing can already happen today with a manual pick. So `grupoAnterior` has to go back to null whenever the championship changes, and the comment on the remembered fields has to say so.

With A holding only G1, and G1 holding only class C1, picking A today leaves one unselected group and no classes, and the user needs two more picks. With the new lines, the same pick selects G1, loads its classes and selects C1. If G1 has classes C1 and C2, G1 is selected, both classes are listed and neither is chosen. If A has two groups, both are listed, none is selected and the class combo stays empty; with zero groups the helper returns false as well. Nothing is added to the entrant by any of this, because the handlers only touch the combos.

The one cost is that a championship with a single group now asks for its classes straight away instead of after a second pick, which the user would need anyway. A test should pin down the counts zero, one and two at each level, and above all the A, B, A sequence, checking that the classes of G1 are listed after the return. Picking the same championship twice in a row should still leave the combos alone.

@@ -745,7 +745,8 @@
         public EColeccion<EPilotoCarrera> mColeccion = null;
         /// <summary>
         /// The last championship and group picked, so picking the same one again does not query its
-        /// groups or classes a second time.
+        /// groups or classes a second time. The group is forgotten when the championship changes,
+        /// because the class combo is emptied then.
         /// </summary>
         private ECampeonato campeonatoAnterior = null;
         private ECampeonato grupoAnterior = null;
@@ -759,6 +760,9 @@
             if (camp != null && !camp.Equals(this.campeonatoAnterior))
             {
                 this.campeonatoAnterior = camp;
+                // The classes are emptied below, so the same group must load them again if the
+                // user comes back to its championship.
+                this.grupoAnterior = null;
                 this.cbGrupo.Items.Clear();
                 this.cbClase.Items.Clear();
                 EColeccion<ECampeonato> grupos = camp.GetGrupos();
@@ -766,6 +770,13 @@
                 {
                     this.cbGrupo.Items.Add(item);
                 }
+
+                // SelectionChangeCommitted is not raised for a selection made in code, so the
+                // classes of an only group are loaded by calling its handler here.
+                if (this.ElegirUnico(this.cbGrupo))
+                {
+                    cbGrupo_SelectionChangeCommitted(null, null);
+                }
             }
         }
 
@@ -774,7 +785,8 @@
             //si ya tenia una clase, se emboran porque se cambio de grupo
             ECampeonato grupo = this.cbGrupo.SelectedItem as ECampeonato;
             // Picking a different group empties the class combo and loads that group's classes, so
-            // every class listed belongs to the selected group.
+            // every class listed belongs to the selected group. This also runs without a user pick
+            // when the championship has only one group.
             if (grupo != null && !grupo.Equals(this.grupoAnterior))
             {
                 this.grupoAnterior = grupo;
@@ -784,7 +796,23 @@
                 {
                     this.cbClase.Items.Add(item);
                 }
-            }
+                this.ElegirUnico(this.cbClase);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item of a combo that offers only one and returns true; with none or several
+        /// items the selection is left to the user and the result is false.
+        /// </summary>
+        private bool ElegirUnico(ComboBox combo)
+        {
+            if (combo.Items.Count != 1)
+            {
+                return false;
+            }
+
+            combo.SelectedIndex = 0;
+            return true;
         }
     }
 }
